The popup page ties each action to its form only by position: the order in which the forms join the control tree has to match index numbers repeated in the render code. Adding, reordering or inserting a control there silently shows the wrong popup for an action. Tie each form to its action name at the point where it is added, and have rendering choose the form by that name. Visitors must see no difference: same actions, exact case-sensitive matching, same child order, and nothing rendered for a postback or for a missing or unknown action.

The page adds three popup forms to its control tree and shows at most one of them. In `__BuildControlTree` the forms go in as change-template-text, add-template and add-field-to-value. In `__Render__control1` three separate `if` statements compare `Request["action"]` with a literal and render `parameterContainer.Controls[0]`, `[1]` or `[2]`. Apart from the builder setting the renderer as the page's render delegate, nothing in the code connects the two methods except a comment warning that the order of the calls fixes the indexes.

That comment is the real symptom. The rule "this action opens this form" is not written down anywhere as one fact. Half of it is the sequence of calls in the builder, and the other half is a pair of string and number in the renderer. If someone puts a new form first in the builder, the code still compiles and each action still finds a child, only the wrong one. For a page whose only visible job is to show the right popup, a mistake that quiet is worth designing out.

I want the connection made once, where a form joins the tree. A small helper, `__AddPopupForm`, takes the parser accessor, the action name and the built form. It hands the form to `AddParsedSubObject` exactly as now and records the same object under the action name. The renderer then asks for the form by name and never mentions a position. The three action names become constants beside the other private fields, so the vocabulary of the page can be read in one spot.

Two smaller alternatives suggest themselves. One is to name the indexes with constants, but the numbers would still have to agree with the call order. The other is to render through the form fields, since `frmchangetemplatetext` and `addtemplatefrm` are declared right here. Only those two appear in that group of declarations, though, so the third form would need its own field or a different route, and every new popup would still need another `if`. Recording the form as it is added treats all three alike.

I also considered building only the form that the request asks for. That looks tidy, because the others are never written out, but it changes the control tree itself. The postback is handled elsewhere, and that code probably relies on the form controls existing whatever the action is. Keeping all three children in the same order avoids the question, and the saving would be small anyway.

The table must belong to the page instance. The neighbouring `__fileDependencies` and `__stringResource` are static and shared, and it would be easy to imitate them, but controls belong to one page and one request. A static table would hand one request's controls to another. So `__popupForms` is a readonly instance field, while the action names are constants and safe to share. Building the tree fills the table, which should happen once per instance, before rendering.

Matching must stay as strict as it is. The present `==` on strings is an ordinal, case-sensitive comparison, so I give the dictionary `StringComparer.Ordinal` explicitly, even though the default for string keys behaves the same way; the choice is then visible to whoever reads the field. The one trap is a missing action. Comparing null with a literal is harmless today, whereas `TryGetValue` throws on a null key. The lookup therefore checks for null first and returns null, the same answer it gives for an unknown name.

Take a GET with `action=addtemplate`. Today the first comparison fails, the second succeeds and `Controls[1]` is rendered, which is the add-template form because it is the second one added; the third comparison fails. With the new lines the lookup finds the form stored under `addtemplate`, which is that same object, and renders it once. With `action=AddTemplate` all three comparisons fail today and nothing is written; the ordinal lookup misses as well, so the output is still empty.

Now suppose a fourth form is added ahead of the others. Under the present lines `action=addtemplate` would still render `Controls[1]`, which is then the change-template-text form, without any error. Under the new lines the same request still gets the add-template form, because its position no longer matters. If the new form is mistakenly given an action name already in use, `Dictionary.Add` throws while the tree is being built, so the slip appears on the first request instead of as a puzzling popup.

The postback rule stays in the renderer: a form is written only when `IsPostBack` is false. I keep the order of evaluation too, reading the action first and testing for a postback only once a form has matched, as each `if` does now. The `parameterContainer` argument is no longer used in the body, but it stays because the `RenderMethod` delegate fixes the signature. One subtle difference is that the renderer holds the form object itself and not whatever sits at an index. If other code were to swap a child for another control during the request, the registered form would still be the one rendered. I think that unlikely, and it is worth a quick check.

The comments need care, since several of them describe the old arrangement. The warning about indexes 0, 1 and 2 becomes false and has to give way to a note that the order now matters only for the order of the children. The two descriptions at the top should mention that forms are kept under action names, and the summary on the render method should explain that one name leads to one form, with the exact matching described on the lookup.

A test should pin the mapping through the rendered output. A GET for each of `changetemplatetext`, `addtemplate` and `addfieldtovalue` should write exactly its own form. No action, an unknown action and a differently cased one should write none, and so should a postback carrying a valid action. It should also assert that the page still has the three forms as children in the present order. The case most worth having is the missing action, because that is where a careless dictionary lookup would turn an empty response into an exception.

@@ -3,15 +3,17 @@
  * order, and renders at most one of them per request. The constructor fills static string resource
  * and file dependency fields once, on the first instance, and later instances reuse them.
  * FrameworkInitialize points the page at that resource, builds the tree and registers the
- * dependencies. The page's render delegate picks a form by the action query value and renders it
- * only when the request is not a postback.
+ * dependencies. Each form is registered under its action name as it joins the tree; the page's
+ * render delegate looks the form up by the action query value and renders it only when the request
+ * is not a postback.
  */
 #pragma warning disable 1591
 // The generated plumbing that ASP.configuration_ticketcontent_ticketcontentactions_aspx's piece
 // (configuration_ticketcontent_ticketcontentactions_aspx.cs: __Renderfrmchangetemplatetext,
 // __BuildControladdtemplatefrm, __BuildControladdfieldtovaluefrm and their renders) lacks, written in
-// the generated style: the form fields, the builder of frmchangetemplatetext, the control tree, whose
-// render shows the form of the requested action on its first GET (the postback runs the action in
+// the generated style: the form fields, the action names and the table of forms kept under them, the
+// builder of frmchangetemplatetext, the control tree, whose render shows the form of the requested
+// action on its first GET (the postback runs the action in
 // CF.TicketContentActions), FrameworkInitialize (no request validation: the template forms post their
 // HTML text, as the page's ValidateRequest="false" had it), GetTypeHashCode, ProcessRequest and the page
 // inspector helpers.
@@ -26,6 +28,12 @@
         protected global::System.Web.UI.HtmlControls.HtmlForm addtemplatefrm;
         
         /// <summary>
+        /// The popup forms of this page instance by action name. Never static: controls belong to
+        /// one page and one request.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Web.UI.Control> @__popupForms = new System.Collections.Generic.Dictionary<string, System.Web.UI.Control>(System.StringComparer.Ordinal);
+        
+        /// <summary>
         /// Set once the first constructor has filled the two static fields below; every later
         /// instance skips that work and shares the same objects.
         /// </summary>
@@ -34,6 +42,13 @@
         private static object @__fileDependencies;
         
         private static object @__stringResource;
+        
+        // The values of the action query parameter, each of which opens one popup form.
+        private const string @__changeTemplateTextAction = "changetemplatetext";
+        
+        private const string @__addTemplateAction = "addtemplate";
+        
+        private const string @__addFieldToValueAction = "addfieldtovalue";
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public configuration_ticketcontent_ticketcontentactions_aspx() {
@@ -62,33 +77,50 @@
             return @__ctrl;
         }
         
+        /// <summary>
+        /// Adds a popup form to the control tree and registers it under the action that opens it.
+        /// Registering a second form under the same action throws.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__AddPopupForm(System.Web.UI.IParserAccessor @__parser, string action, System.Web.UI.Control form) {
+            @__parser.AddParsedSubObject(form);
+            this.@__popupForms.Add(action, form);
+        }
+        
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void @__BuildControlTree(configuration_ticketcontent_ticketcontentactions_aspx @__ctrl) {
             this.InitializeCulture();
             System.Web.UI.IParserAccessor @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
-            // The order of these three calls fixes the child indexes 0, 1 and 2 that
-            // __Render__control1 renders by position; reordering them would show the wrong form
-            // for an action.
-            @__parser.AddParsedSubObject(this.@__BuildControlfrmchangetemplatetext());
-            @__parser.AddParsedSubObject(this.@__BuildControladdtemplatefrm());
-            @__parser.AddParsedSubObject(this.@__BuildControladdfieldtovaluefrm());
+            // The order of these three calls is the order of the page's children only;
+            // __Render__control1 finds a form by its action name, not by its position.
+            this.@__AddPopupForm(@__parser, @__changeTemplateTextAction, this.@__BuildControlfrmchangetemplatetext());
+            this.@__AddPopupForm(@__parser, @__addTemplateAction, this.@__BuildControladdtemplatefrm());
+            this.@__AddPopupForm(@__parser, @__addFieldToValueAction, this.@__BuildControladdfieldtovaluefrm());
             @__ctrl.SetRenderMethodDelegate(new System.Web.UI.RenderMethod(this.@__Render__control1));
         }
         
         /// <summary>
-        /// Matches action exactly and case-sensitively. A missing or unknown action, or any
-        /// postback, renders nothing; since the three names differ, at most one form is written.
+        /// Finds the popup form registered under the requested action, matched exactly and
+        /// case-sensitively. Returns null when the action is missing or unknown.
+        /// </summary>
+        private System.Web.UI.Control @__FindRequestedPopupForm() {
+            string action = Request["action"];
+            System.Web.UI.Control form;
+            if (action == null || !this.@__popupForms.TryGetValue(action, out form)) {
+                return null;
+            }
+            return form;
+        }
+        
+        /// <summary>
+        /// Renders the form of the requested action. A missing or unknown action, or any postback,
+        /// renders nothing; an action name leads to one form, so at most one form is written.
         /// </summary>
         private void @__Render__control1(System.Web.UI.HtmlTextWriter @__w, System.Web.UI.Control parameterContainer) {
             // The forms are shown on the first GET of their action; the postback runs the action.
-            if (Request["action"] == "changetemplatetext" && !IsPostBack) {
-                parameterContainer.Controls[0].RenderControl(@__w);
-            }
-            if (Request["action"] == "addtemplate" && !IsPostBack) {
-                parameterContainer.Controls[1].RenderControl(@__w);
-            }
-            if (Request["action"] == "addfieldtovalue" && !IsPostBack) {
-                parameterContainer.Controls[2].RenderControl(@__w);
+            System.Web.UI.Control form = this.@__FindRequestedPopupForm();
+            if (form != null && !IsPostBack) {
+                form.RenderControl(@__w);
             }
         }
 
